When the access token in a credentials pair cannot be read, the failure depends on what is wrong with it. No payload part, no exp claim and no sub claim each give a different low-level exception that says nothing about the token. Worse, the refresh fails the same way, although the refresh token may still be good and could recover the session. Reading the expiry or the subject id should fail with a FormatException that says what is wrong, and a refresh should go to the auth API when the expiry cannot be read. Readable tokens must behave as today.

Everything this class knows about the access token comes from ParseAccessToken, which splits the token on the dot, takes parts[1], pads and decodes it, and hands the text to the deserialiser as a JObject. ExtractExpiryFromToken then casts the exp entry to long, and ExtractAuthIdFromToken calls ToString on the sub entry and builds a Guid. None of these steps checks its input, so whatever the runtime or the JSON library happens to throw is what a caller gets.

That produces a scattered set of failures for what is really one condition, an access token that cannot be read. A token without a dot gives an IndexOutOfRangeException from parts[1]. A payload without exp gives an ArgumentNullException from the JToken conversion. A payload without sub gives a NullReferenceException. Bad Base64 gives a FormatException about Base64 strings in general. None of them mentions the access token, and a caller who wants to handle the condition has to know every step inside.

The more harmful effect is in RefreshAccessToken. It asks IsExpired before it does anything else beyond null-checking its arguments, and IsExpired needs the expiry. If the stored access token is truncated or is simply not a JWT, the exception leaves the method before authApi.RefreshToken is reached. The refresh token is a separate string and may be perfectly valid, so the one operation that could repair the pair is blocked by the half that is broken.

I want a single exception type for the unreadable case, and FormatException is the natural one. It is in the standard library, it describes the situation, and the Base64 step already throws it today. A custom exception type would say slightly more, but it would add public surface that nobody needs in order to distinguish these cases. The messages carry the detail instead: no payload part, payload not Base64url, payload not a JSON object, claim absent, or claim with an unusable value. They never quote the token, because it is a credential.

The decoding and the claim checks belong together, so I move them into a private nested class that holds the decoded JObject and offers the expiry and the subject id. Keeping the checks in the two public methods would mean repeating the missing-claim test, and the claim names would stay as loose strings. A nested class also leaves the public members of the credentials as they are, which matters because conversion code elsewhere calls both extraction methods with just a deserialiser.

For the refresh decision I considered making IsExpired return true when the expiry is unreadable. It is shorter, but it makes a public question give an answer it does not know. Someone who uses IsExpired for anything other than refreshing would be told that a token has expired when nothing of the sort has been established. So IsExpired lets the FormatException through, and only RefreshAccessToken turns it into a decision, through a small private method that catches FormatException around that one call and says a refresh is needed.

The catch is deliberately narrow. Catching every exception there would also hide a fault in the clock or the deserialiser and turn it into a network call. With unreadable tokens normalised to FormatException first, the refresh path needs to know only one type. It also writes a debug entry in the same form as the one for redundant refreshes, so the decision leaves a trace instead of being swallowed.

Take the access token "opaque-token" with a non-empty refresh token. Today Split returns one element, parts[1] throws IndexOutOfRangeException, and RefreshAccessToken fails without contacting the API. With the new lines the part count is 1, which is below 2, so decoding throws a FormatException saying that the access token has no payload part. RefreshAccessToken catches that, and the credentials go to authApi.RefreshToken, whose result is then handled like that of any other refresh.

Now take a payload of {"exp":1700000000} with the clock at exactly that second. The comparison in IsExpired is strictly less than, so the token counts as not expired today, and it still does, because that line does not change. The same payload has no sub claim, so asking for the auth id today dereferences null. The new lines throw a FormatException naming the sub claim, while the expiry of that same token still reads normally. Each claim is checked only when it is requested.

I am careful not to narrow what is accepted. The conversion stays an explicit cast to long, so an exp written as a numeric string continues to work, where a check for the integer token type would reject it. The test on the part count asks for at least two parts, not exactly three, because a two-part token is readable today. The padding arithmetic is carried over as it is: a payload of 10 characters gets 2 padding characters and one of 12 gets none. Guid.TryParse takes the same textual forms as the Guid constructor.

Some edge cases deserve their own handling. An empty payload, as in "a..b", decodes to an empty string and would depend on what the deserialiser makes of that, so it is rejected up front. A JSON null for exp or sub is treated like an absent claim. An exp too large for a long raises OverflowException from the conversion, and UtcTime.FromUnixTime probably complains about its range through an argument exception, so both are converted together with the cast failures.

One assumption remains to be checked. The deserialiser is asked for a JObject, so it is probably backed by Newtonsoft.Json and fails with a JsonException, which I wrap. If it throws a type of its own for malformed text, that type will still escape. I prefer that to a blanket catch, and the deserialiser's own behaviour should settle it. A null result is covered either way. It is also worth confirming that the auth API sends the pair on without reading the access token's claims itself.

There is one consequence to accept. If a server issues access tokens that are not JWTs at all, every call to RefreshAccessToken will go to the API, because there is never an expiry to show that the call is redundant. Today every such call throws, so this is strictly more useful, and the method only runs when someone asks for a refresh. The class comment and the member documentation have to state the new behaviour, since the present comments say only that the code throws.

Tests should pin the FormatException for each broken shape: no dot, empty payload, invalid Base64url, a payload that is a JSON array, a missing exp, a textual exp, a missing sub, and a sub that is not a Guid. For the refresh, an unreadable token should call the API once, raise AccessTokensRefreshed on success, and return a failed result when the API fails. An unexpired token should still make no call, and a numeric string for exp should still be accepted, to guard against later tightening.

@@ -1,8 +1,10 @@
 /*
  * Holds an access/refresh token pair that maps to JSON as access_token and refresh_token and
  * yields a Bearer Authorization header. Expiry and the subject id are read by decoding the JWT
- * payload of the access token on every call, with no caching. RefreshAccessToken uses IsExpired to
- * decide whether to call the auth API. A successful refresh raises AccessTokensRefreshed and
+ * payload of the access token on every call, with no caching. An access token that cannot be read
+ * gives a FormatException that says what is wrong with it. RefreshAccessToken uses IsExpired to
+ * decide whether to call the auth API, and also calls it when the expiry cannot be read, because
+ * the refresh token may still be good. A successful refresh raises AccessTokensRefreshed and
  * returns new credentials, and this instance keeps its readonly tokens. Equality and hashing
  * compare both token strings.
  */
@@ -88,6 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the expiry from the exp claim of the access token.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The access token is not a readable JWT, or its exp claim is missing or unusable.
+        /// </exception>
         public UtcTime ExtractExpiryFromToken(IDeserialise deserialiser)
         {
             if (deserialiser == null)
@@ -95,10 +103,8 @@
                 throw new ArgumentNullException("deserialiser", "[NullGuard] deserialiser is null.");
             }
 
-            var decodedJson = ParseAccessToken(deserialiser);
-            // The payload's exp claim is cast to long and converted with UtcTime.FromUnixTime. A
-            // missing or non-numeric claim makes the cast throw.
-            var returnValue = UtcTime.FromUnixTime((long)decodedJson["exp"]);
+            // A missing or non-numeric exp claim throws a FormatException.
+            var returnValue = AccessTokenPayload.Decode(AccessToken, deserialiser).GetExpiry();
             if (returnValue == null)
             {
                 throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Time.UtcTime AlviVel.Common.Client.Auth.BearerTokenAuthCredentials::ExtractExpiryFromToken(AlviVel.Common.Shared.Serialisation.IDeserialise)' is null.");
@@ -107,6 +113,12 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads the subject id from the sub claim of the access token.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The access token is not a readable JWT, or its sub claim is missing or not a Guid.
+        /// </exception>
         public Guid ExtractAuthIdFromToken(IDeserialise deserialiser)
         {
             if (deserialiser == null)
@@ -114,10 +126,9 @@
                 throw new ArgumentNullException("deserialiser", "[NullGuard] deserialiser is null.");
             }
 
-            var decodedJson = ParseAccessToken(deserialiser);
             // The sub claim must exist and be a Guid string such as
-            // "3f2504e0-4f89-11d3-9a0c-0305e82c3301", otherwise this throws.
-            return new Guid(decodedJson["sub"].ToString());
+            // "3f2504e0-4f89-11d3-9a0c-0305e82c3301", otherwise this throws a FormatException.
+            return AccessTokenPayload.Decode(AccessToken, deserialiser).GetSubjectId();
         }
 
         public static ITokenAuthCredentials Parse(string content, ILogger logger, IDeserialise deserialiser)
@@ -153,6 +164,12 @@
             return authCredentials;
         }
 
+        /// <summary>
+        /// Tells whether the expiry of the access token lies in the past.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The expiry cannot be read from the access token.
+        /// </exception>
         public bool IsExpired(ITimeNow timeNow, IDeserialise deserialiser)
         {
             if (timeNow == null)
@@ -166,10 +183,16 @@
             }
 
             // Only an expiry strictly earlier than now counts as expired, so a token whose exp
-            // equals the current time is still valid. Each call decodes the token again.
+            // equals the current time is still valid. Each call decodes the token again. A token
+            // with an unreadable expiry is reported neither as expired nor as valid: the
+            // FormatException passes through to the caller.
             return ExtractExpiryFromToken(deserialiser) < timeNow.UtcNow;
         }
 
+        /// <summary>
+        /// Exchanges the refresh token for new credentials when the access token has expired or
+        /// when its expiry cannot be read.
+        /// </summary>
         public async Task<Result<ITokenAuthCredentials>> RefreshAccessToken(
             IAuthApi authApi,
             ITimeNow timeNow,
@@ -182,15 +205,16 @@
             if (logger == null) throw new ArgumentNullException("logger", "[NullGuard] logger is null.");
 
 
-            // A token that has not expired is not sent to the API. A new instance with the same
-            // tokens is returned and no event is raised.
-            if (!IsExpired(timeNow, deserialise))
+            // A token that is known not to have expired is not sent to the API. A new instance with
+            // the same tokens is returned and no event is raised.
+            if (!NeedsRefresh(timeNow, deserialise, logger))
             {
                 logger.Log(LogEntry.Debug(this, LogData.Create("Refresh token called redundantly", this)));
                 return Result<ITokenAuthCredentials>.Success(new BearerTokenAuthCredentials(AccessToken, RefreshToken));
             }
 
-            // The current credentials, including the refresh token, are passed to the auth API.
+            // The current credentials, including the refresh token, are passed to the auth API. The
+            // access token among them is either expired or unreadable at this point.
             var refreshResult = await authApi.RefreshToken(this);
 
             if (refreshResult.Succeeded)
@@ -241,22 +265,114 @@
             }
         }
 
-        private JObject ParseAccessToken(IDeserialise deserialiser)
-        {
-            // A JWT is header.payload.signature, and parts[1] is the payload. A token with no '.'
-            // throws here.
-            var parts = AccessToken.Split('.');
-            var encodedBody = parts[1];
-            // Number of '=' to pad: length 10 gives 30 % 4 = 2 (to 12), length 11 gives 1, and
-            // length 12 gives 0.
-            var length = encodedBody.Length * 3 % 4;
-            // Maps the base64url characters '-' and '_' to standard Base64 before decoding.
-            var buffer = Convert.FromBase64String(encodedBody.Replace('-', '+').Replace('_', '/').PadRight(encodedBody.Length + length, '='));
-            var decodedBodyJson = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-
-            // The decoded UTF-8 payload is parsed into a JObject so that claims can be read by
-            // name.
-            return deserialiser.Deserialise<JObject>(decodedBodyJson);
+        private bool NeedsRefresh(ITimeNow timeNow, IDeserialise deserialiser, ILogger logger)
+        {
+            try
+            {
+                return IsExpired(timeNow, deserialiser);
+            }
+            catch (FormatException)
+            {
+                // The refresh token does not depend on the access token, so it is still worth
+                // trying when the access token is damaged or is not a JWT.
+                logger.Log(LogEntry.Debug(this, LogData.Create("Access token expiry is unreadable, refreshing", this)));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The decoded payload of an access token. Everything that makes the token or one of its
+        /// claims unreadable is reported as a FormatException, without quoting the token.
+        /// </summary>
+        private sealed class AccessTokenPayload
+        {
+            private const string ExpiryClaim = "exp";
+            private const string SubjectClaim = "sub";
+
+            private readonly JObject _claims;
+
+            private AccessTokenPayload(JObject claims)
+            {
+                _claims = claims;
+            }
+
+            public static AccessTokenPayload Decode(string accessToken, IDeserialise deserialiser)
+            {
+                // A JWT is header.payload.signature, and parts[1] is the payload.
+                var parts = accessToken.Split('.');
+                if (parts.Length < 2 || parts[1].Length == 0)
+                {
+                    throw new FormatException("The access token has no payload part.");
+                }
+
+                return new AccessTokenPayload(ParseClaims(DecodeBase64Url(parts[1]), deserialiser));
+            }
+
+            public UtcTime GetExpiry()
+            {
+                var claim = GetClaim(ExpiryClaim);
+                try
+                {
+                    // The cast also accepts a number that is written as a string.
+                    return UtcTime.FromUnixTime((long)claim);
+                }
+                catch (Exception exception) when (exception is ArgumentException || exception is FormatException || exception is OverflowException)
+                {
+                    throw new FormatException($"The {ExpiryClaim} claim of the access token is not a usable Unix time.", exception);
+                }
+            }
+
+            public Guid GetSubjectId()
+            {
+                if (!Guid.TryParse(GetClaim(SubjectClaim).ToString(), out var subjectId))
+                {
+                    throw new FormatException($"The {SubjectClaim} claim of the access token is not a Guid.");
+                }
+
+                return subjectId;
+            }
+
+            private JToken GetClaim(string name)
+            {
+                var claim = _claims[name];
+                if (claim == null || claim.Type == JTokenType.Null)
+                {
+                    throw new FormatException($"The access token has no {name} claim.");
+                }
+
+                return claim;
+            }
+
+            private static string DecodeBase64Url(string encodedBody)
+            {
+                // Number of '=' to pad: length 10 gives 30 % 4 = 2 (to 12), length 11 gives 1, and
+                // length 12 gives 0.
+                var length = encodedBody.Length * 3 % 4;
+                try
+                {
+                    // Maps the base64url characters '-' and '_' to standard Base64 before decoding.
+                    var buffer = Convert.FromBase64String(encodedBody.Replace('-', '+').Replace('_', '/').PadRight(encodedBody.Length + length, '='));
+                    return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException("The access token payload is not valid Base64url.", exception);
+                }
+            }
+
+            private static JObject ParseClaims(string decodedBodyJson, IDeserialise deserialiser)
+            {
+                try
+                {
+                    // The payload is parsed into a JObject so that claims can be read by name.
+                    return deserialiser.Deserialise<JObject>(decodedBodyJson)
+                        ?? throw new FormatException("The access token payload is empty.");
+                }
+                catch (JsonException exception)
+                {
+                    throw new FormatException("The access token payload is not a JSON object.", exception);
+                }
+            }
         }
     }
 }
